Two everyday document operations are awkward to call from C#. Floating topics can only be read through the raw `get_FloatingTopics` accessor, because C# cannot use the parameterized property syntax that the type library exposes. Getting every topic of a map means spelling out the `MmRange` value and the filtered-topics flag at every call site, and that pattern is repeated across the commands and helpers. We want readable, document-level ways to get the floating topics and the whole-map topic range. Filtered topics should stay excluded by default, as they are today. The COM interface declarations themselves must stay exactly as they are.

The file declares `IDocument` and `IDocumentObject` as `[ComImport]` interfaces, each with a fixed GUID and DispIds. Floating topics come through `get_FloatingTopics`, which is marked `[SpecialName]` so it can pose as a property getter with a parameter. That works for languages with parameterized properties. A C# caller, though, can only call it as a method with the odd `get_` prefix. The whole-map range comes through `Range(MmRange Range, bool includeFiltered = false)`. Across the program, the same expression `doc.Range(MmRange.mmRangeAllTopics, true)` shows up again and again before a `FindByGuid`. A few places instead call `doc.Range(MmRange.mmRangeAllTopics)` and so get the default of false.

The tempting fix is to add a friendlier member to `IDocument` itself. I rule that out. These interfaces are COM imports with no `InterfaceType` attribute, so they are probably dual and called through vtable slots that must match the host's type library order. Any new member would either shift those slots or claim a DispId the host does not have. The interface has to keep describing the host exactly.

The safe home for the convenience layer is a static class of extension methods in the same namespace, sitting next to the interfaces it serves. Extension methods on `IDocument` also work on the `Document` coclass interface, since it derives from `IDocument`. So every existing `doc` variable gets the new calls without casts. The class holds two methods. `GetFloatingTopics(includeFiltered = false)` forwards to `get_FloatingTopics(includeFiltered)`. `GetAllTopics(includeFiltered = false)` forwards to `Range(MmRange.mmRangeAllTopics, includeFiltered)`. Both keep the default of false, the same default the interface declares for these two members. A caller that switches to the helpers gets the same filtering as before.

I also looked at changing the default of `Range` or of the floating-topics accessor to true, because most callers pass true. I decided against it. It would silently change what `TopicUpdater` and `TopicVariation` get today, since they rely on the omitted argument. It would also make the managed default disagree with the host's own optional-parameter default.

Two examples. Today, reading floating topics with filtered ones included is written `doc.get_FloatingTopics(true)`. Afterwards `doc.GetFloatingTopics(true)` makes the same COM call with the same argument, and `doc.GetFloatingTopics()` forwards false. For the map range, `doc.GetAllTopics(true)` becomes exactly `doc.Range(MmRange.mmRangeAllTopics, true)`. `doc.GetAllTopics()` becomes `doc.Range(MmRange.mmRangeAllTopics, false)`, which is what the present one-argument `Range` call already does. So the returned `Range` or `Topics` object is the same host object either way.

On edge cases: the helpers add no checks of their own. A null document fails with a `NullReferenceException` at the forwarded call, just as a direct member call on null would. Exceptions thrown by the host, for example on a closed document, pass through unchanged. The method names must not clash with members of `IDocument`. `GetFloatingTopics` differs from `get_FloatingTopics` by more than case, and `GetAllTopics` differs from `AllFloatingTopics`. Inside the static class, `Range` and `Topics` name the interop types in this namespace, with no ambiguity with the `Range` method. No new import is needed, because everything lives in `Elnerex.MindManager.Interop`.

Nothing else has to change for existing code. Every current call to `Range`, `get_FloatingTopics`, `Close` and `NewTransaction` compiles and behaves as before. Moving the call sites over to the helpers can happen later, one at a time. Some comments do need updating so the file stays truthful about where to look. The header comment says what the file describes and should now mention the helper class. The doc comments on `get_FloatingTopics` and `Range` should point C# callers to the readable forms.

A test should confirm that each helper forwards its flag unchanged, in both the defaulted and the explicit case. A managed fake implementing `IDocument` that records the `MmRange` value and `includeFiltered` argument it receives is probably enough. The test should check that `GetAllTopics()` records `mmRangeAllTopics` with false and `GetAllTopics(true)` records true. It should check the same pair for `GetFloatingTopics`. It should also confirm that the returned object is the very instance the fake handed back.

@@ -2,7 +2,8 @@
  * Describes a MindManager document as COM types. IDocument gives its identity and file location,
  * the central topic, selection, window, floating topics and marker groups. It can also close the
  * document, get topic ranges and open undo transactions. IDocumentObject only reports the type of
- * an object inside a document.
+ * an object inside a document. DocumentExtensions adds readable C# accessors on top of IDocument
+ * without touching the COM layout of the interfaces.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// SpecialName with the get_ prefix exposes this as a property getter with a parameter;
-        /// includeFiltered is false when omitted.
+        /// includeFiltered is false when omitted. C# callers can use
+        /// DocumentExtensions.GetFloatingTopics instead of calling the accessor by name.
         /// </summary>
         [SpecialName, DispId(43)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Returns the topics selected by the MmRange value, leaving out filtered topics unless
-        /// includeFiltered is true.
+        /// includeFiltered is true. DocumentExtensions.GetAllTopics covers the whole-map range.
         /// </summary>
         [DispId(104)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -69,4 +71,30 @@
     {
         MmDocumentObjectType Type { [DispId(2001)] get; }
     }
+
+    /// <summary>
+    /// Readable accessors for IDocument members whose interop shape is awkward to call from C#.
+    /// They only forward to the interface, so the COM declarations above stay unchanged.
+    /// </summary>
+    public static class DocumentExtensions
+    {
+        /// <summary>
+        /// Returns the floating topics of the document by forwarding to get_FloatingTopics,
+        /// which C# cannot call with property syntax. Filtered topics are left out unless
+        /// includeFiltered is true.
+        /// </summary>
+        public static Topics GetFloatingTopics(this IDocument doc, bool includeFiltered = false)
+        {
+            return doc.get_FloatingTopics(includeFiltered);
+        }
+
+        /// <summary>
+        /// Returns every topic of the map as one range. Filtered topics are left out unless
+        /// includeFiltered is true, matching the default of IDocument.Range.
+        /// </summary>
+        public static Range GetAllTopics(this IDocument doc, bool includeFiltered = false)
+        {
+            return doc.Range(MmRange.mmRangeAllTopics, includeFiltered);
+        }
+    }
 }
